The template selector treats display and editing unevenly. For a display cell, a key such as "OrderEdit" leads it to the "Order" template when there is one. For an editing cell, a key such as "Order" is used exactly as given, so the display template appears even when the owner has an "OrderEdit" template. Editing cells should prefer the "Edit" template for such keys and fall back to the key as given when there is none. Display lookups must stay as they are, as must editing lookups for keys already ending in "Edit". The class documentation should describe the behaviour correctly.

The selector asks the provider for a resource key and resolves it against the owner element. There is a naming convention in that step: a key ending in "Edit" names an editing template, and the same name without the suffix names the display one. The present code applies the convention only when isEditingTemplate is false. In that case it trims the suffix, tries the shorter name, and falls through to the key as given if that finds no DataTemplate. When isEditingTemplate is true, the whole block is skipped and the key goes straight to TryFindResource.

So the flag means "prefer the display variant" when it is false and nothing in particular when it is true. A provider that answers with the plain name gets the plain template in an editing cell, and the selector never checks whether an editing variant exists. To get one, the provider has to return the suffixed key and rely on display selectors to trim it. That works, but it makes one spelling of the key correct and the other quietly wrong. I know the column class MgDataGridTemplateColumnSingleColumn builds its CellEditingTemplateSelector with the flag set to true, so this is the path that real editing cells take.

Take an owner that holds DataTemplates under "Order" and "OrderEdit", and a provider that returns "Order". With the flag true, the present lines look up "Order" and return the display template. Under the new lines the name does not end in the suffix while the selector is in editing mode, so "OrderEdit" is tried first and its template is returned. If the owner holds only "Order", that first lookup yields null and the fallback returns the "Order" template, exactly as happens now.

In the other direction, take the key "OrderEdit" with the flag false. Today the suffix comes off, "Order" is tried, and "OrderEdit" is used only if that fails. The new lines produce the same two lookups in the same order. The two remaining combinations, "Order" for display and "OrderEdit" for editing, already match the mode, so there is no counterpart to try and the key as given is the only lookup, as today.

I put the rule in one small private method, GetCounterpartName, which compares whether the name carries the suffix with whether the selector is in editing mode. If they agree it returns null. If they differ it trims or appends. The alternative is an else branch beside the existing block with its own append and lookup, but that leaves two copies of the lookup and spells the suffix out once more. With a single comparison the symmetry is plain, and SelectTemplate needs only one counterpart lookup followed by the existing fallback. The suffix becomes a constant, because testing, trimming and appending all have to agree on it.

I could instead demand that every provider return the suffixed key, but that leaves the trap where it is and puts the burden on each implementation. Passing the mode to the provider would change an interface that other code probably implements. The selector already knows both the mode and the convention, so it is the right place, and the constructor signature can stay as it is.

There are a few edge cases to consider. The suffix test is case sensitive, so "Credit" counts as a plain name and gives "CreditEdit" in editing mode, which is right. The existing code calls ToString on the key before testing it, and I keep that for both modes, so a key that is not a string can now also have a counterpart name tried while editing. The original key object is still what the fallback looks up, so such a key resolves as before unless a template really exists under the derived name. A resource under the counterpart name that is not a DataTemplate becomes null through the cast and also falls back.

The visible difference is limited to editing selectors whose key lacks the suffix and whose owner has a matching "Edit" template. Those cells switch to that template, which is the point of the work. It is still worth checking whether any existing provider returns a plain key on purpose while a suffixed template sits in the same resources. The class summary also needs correcting: it says one instance can serve both display and editing, yet the mode is fixed in the constructor. It is the provider that can be shared by two selectors. The flag's parameter text and the comment on the fallback should describe both directions too.

A test should use an owner element with both templates in its resources and a stub provider, and check all four pairings of key and mode. It should then remove one template at a time and confirm that the key as given is still used: "Order" while editing without "OrderEdit", and "OrderEdit" for display without "Order". A "Credit" case would pin down the case sensitivity of the suffix.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Chooses a cell template by asking the provider for a resource key from the row's Data and
-    /// resolving it against the owner element's resources. One instance can serve both display and
-    /// editing, since a key ending in "Edit" is trimmed for display.
+    /// resolving it against the owner element's resources. One provider can serve both a display and
+    /// an editing selector: a key ending in "Edit" is trimmed for display, and "Edit" is appended to
+    /// any other key for editing. The key as given is used when that variant has no template.
     /// </summary>
     public class TemplateSelector : DataTemplateSelector
     {
@@ -16,12 +17,15 @@
         private ITemplateResourceNameProvider templateResourceNameProvider;
         private bool isEditingTemplate;
 
+        // Marks a resource name as the editing variant of the name in front of it.
+        private const string EditingSuffix = "Edit";
+
         /// <summary>
         /// Constructor for the template selector
         /// </summary>
         /// <param name="templateResourceNameProvider">the template resource name provider that will return the resource name based on its data item</param>
         /// <param name="ownerElement">the owner element that is using the template and should have access to the resource names returned buy the provider</param>
-        /// <param name="isEditingTemplate">flag of whether we are looking for an editing template or not</param>
+        /// <param name="isEditingTemplate">true to prefer the editing variant of a key (the name ending in "Edit"), false to prefer the display variant</param>
         public TemplateSelector(ITemplateResourceNameProvider templateResourceNameProvider, FrameworkElement ownerElement, bool isEditingTemplate = true)
         {
             this.ownerElement = ownerElement;
@@ -46,26 +50,18 @@
                 object templateResource = templateResourceNameProvider.GetTemplateResourceKey(hierarchyItem.Data);
                 if (templateResource != null)
                 {
-                    if (!this.isEditingTemplate)
+                    //if the resource name belongs to the other mode, try its counterpart first.
+                    string counterpartName = GetCounterpartName(templateResource.ToString());
+                    if (counterpartName != null)
                     {
-                        //if the resource name ends with "Edit", try to find the non-editing resource name.
-                        string templateName = templateResource.ToString();
-                        // For a display template, "OrderEdit" looks up "Order" first. A key that
-                        // does not end in "Edit", or whose trimmed name has no DataTemplate, falls
-                        // through to the key as given.
-                        if (templateName.EndsWith("Edit"))
-                        {
-                            string actualTemplateName = templateName.Substring(0, templateName.Length - "Edit".Length);
-                            template = ownerElement.TryFindResource(actualTemplateName) as DataTemplate;
-                        }
+                        template = ownerElement.TryFindResource(counterpartName) as DataTemplate;
                     }
 
-                    //if we didn't find the non-editing resource, use the resource.
+                    //if we didn't find a counterpart, use the resource.
                     if (template == null)
                     {
-                        // Also reached for editing templates, and for display when no trimmed
-                        // variant exists, so a display cell can end up showing the editing
-                        // template.
+                        // Reached in both modes, so a display cell can end up showing the editing
+                        // template, and an editing cell the display template.
                         template = ownerElement.TryFindResource(templateResource) as DataTemplate;
                     }
                 }
@@ -82,5 +78,24 @@
                 return base.SelectTemplate(item, container);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the variant that suits this selector's mode: "OrderEdit" gives "Order"
+        /// for display, and "Order" gives "OrderEdit" for editing.
+        /// </summary>
+        /// <param name="templateName">The resource name returned by the provider</param>
+        /// <returns>The counterpart name, or null if the name already suits the mode.</returns>
+        private string GetCounterpartName(string templateName)
+        {
+            bool isEditingName = templateName.EndsWith(EditingSuffix);
+            if (isEditingName == this.isEditingTemplate)
+            {
+                return null;
+            }
+
+            return isEditingName
+                ? templateName.Substring(0, templateName.Length - EditingSuffix.Length)
+                : templateName + EditingSuffix;
+        }
     }
 }
